A tooltip placed with Set or SetPosition can end up partly outside the screen. The panel is shifted by half its size away from the given point, and nothing then checks where its edges land, so a long text or an anchor facing the near edge cuts off what the player should read. We want a per-panel inspector option that keeps the whole panel, background included, inside the screen with a small adjustable gap. A panel too large for the screen should be centred on that axis. The option must be off by default so existing tooltips stay where they are.

Both placement methods end the same way: the anchor decides an offset of half the estimated size, and the last statement adds that offset to the local position. After that nothing looks at the result. The anchor says which side of the point the panel should sit on, but it does not know how much room there is on that side, so whether the panel fits depends on the text length and on the point the caller happens to pass.

A concrete case for Set: on a 1280x720 screen, take a point whose local y is -300, the TopCenter anchor and an estimated height of 200. The Top anchors use minus half the height, so the offset is -100 and the centre lands at -400. The bottom edge is then at -500, while the screen ends at -360, so 140 units of the panel are lost. Choosing a different anchor by hand would help here, but the caller would need to know the text height in advance, and the text is probably localised.

Auto does not remove the need. It only picks a direction by the sign of the coordinate, so a tall or wide enough panel pushed toward the centre can still run over the opposite edge. EvriViaUIToolTipButton calls Set with Auto, so that route matters in practice. Making Auto cleverer would change where present tooltips appear and would do nothing for the explicit anchors. A correction after the offset handles every anchor the same way and leaves the meaning of each one alone.

I considered another optional parameter on Set and SetPosition. That would make each call site opt in separately, and both signatures already carry an anchor and a font size. Whether a panel may leave the screen is more a property of the panel than of one call, and this class already exposes its labels and background as public inspector fields. So I go for a public bool, keepOnScreen, defaulting to false, with a float screenMargin of 10 for the gap. Existing prefabs get false, and the final position is then exactly what the offset gives today.

The bounds have to be in the same units as the local position. Dividing the screen size by width / 1280 gives a width that is always 1280 and a height that follows the aspect ratio: 720 on both 1280x720 and 1920x1080. I take the local origin to be the screen centre. SetPosition receives local coordinates from its callers, so it still has to be checked that any panel that turns the option on sits under a parent centred on the screen.

The size estimate alone is not enough. The background is set to 90 plus the label height, which can be more than the estimate the offset uses. Suppose SetPosition gets TopRight at y -250 with a label height of 72 and an estimate of 100. The centre goes to -300 and the estimated bottom edge to -350, which looks fine, but the background is 162 high and reaches -381, past -360. I therefore take the larger of the estimate and the background on each axis, and only when a background is assigned. The offset itself keeps using the estimate, so the anchoring does not shift.

For one axis, the centre may travel half the difference between the screen length and the panel length, minus the margin. In the first example that is (720 - 200) / 2 - 10 = 250, so -400 becomes -250 and the bottom edge sits at -350. In the second it is (720 - 162) / 2 - 10 = 269, so -300 becomes -269 and the background again ends at -350. A centre already within that range is returned untouched, so a panel that fits does not move.

When the panel does not fit, the available travel is zero or negative, and clamping with reversed limits would give a meaningless position. Returning 0 centres it instead: a height of 800 on a 720 screen overflows by 40 at each end. The same branch covers a panel that fits the screen but not the margin as well, and there centring still shows all of it. Depth is left alone, since only x and y are written back.

One consequence to accept is that a corrected panel can slide over the point it was anchored to. For a tooltip, readable text is worth more than an uncovered point, and anyone who disagrees can leave the option off. ShowSkillToolTip takes no position for the panel, so the option does not act there. The header comment should say what the two placement methods now do when the option is on.

Tests should pin both examples above with the option on, and the same inputs with it off still giving -400 and -300. Beyond those, I would check a panel that already fits and keeps its position, the 800-high panel centred at 0, a panel with no background assigned, and the first case at 1920x1080, where the local result should match the 1280x720 one.

@@ -2,7 +2,8 @@
  * Positions and fills a shared tooltip panel, as a plain text bubble or as a skill card with name,
  * cooldown, level and icon. Set converts a screen position to UI coordinates, while SetPosition
  * takes local coordinates. Both then shift the panel by half its estimated size according to the
- * Anchor. SetTimer arms an optional countdown that Update uses to hide the panel.
+ * Anchor, and with keepOnScreen on they then pull it back inside the screen edges. SetTimer arms
+ * an optional countdown that Update uses to hide the panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject anchor = null;
 	public UISprite spriteBG;
 
+	// When on, Set and SetPosition move the panel back inside the screen after the anchor shift.
+	// Off by default: the anchor alone decides the position.
+	public bool keepOnScreen = false;
+	// Gap kept between the panel and the screen edges, in UI units. Used only with keepOnScreen.
+	public float screenMargin = 10f;
+
 	public override Layer layer { get { return Layer.Common; } }
 	
 	public override void Show()
@@ -128,6 +135,9 @@
 		}
 		
 		transform.localPosition += offset;
+		
+		if (keepOnScreen)
+			_ClampToScreen(size);
 	}
 	
 	public void SetPosition(string text, Vector3 position, Anchor anchor = Anchor.Auto, int fontSize = 0)
@@ -179,6 +189,41 @@
 		Vector3 spriteSize = spriteBG.localSize;
 		// Only the height follows the text, as 90 plus the label height.
 		spriteBG.height = 90 + labelText.height;
+	}
+
+	/// <summary>
+	/// Moves the panel by the least amount that brings it inside the screen. Expects the local
+	/// origin at the screen centre.
+	/// </summary>
+	private void _ClampToScreen(Vector3 size)
+	{
+		// The background can be larger than the size estimated from the label.
+		if (spriteBG != null)
+			size = Vector3.Max(size, new Vector3(spriteBG.width, spriteBG.height));
+		
+		// In UI units the screen is always 1280 wide; the height follows the aspect ratio, e.g.
+		// 720 on 1920x1080.
+		float scale = ResolutionManager.width / 1280f;
+		float screenWidth = ResolutionManager.width / scale;
+		float screenHeight = ResolutionManager.height / scale;
+		
+		Vector3 local = transform.localPosition;
+		local.x = _ClampAxis(local.x, size.x, screenWidth);
+		local.y = _ClampAxis(local.y, size.y, screenHeight);
+		transform.localPosition = local;
+	}
+
+	/// <summary>
+	/// Returns the panel centre limited to one screen axis, or 0 (the screen centre) when the
+	/// panel and its margins do not fit.
+	/// </summary>
+	private float _ClampAxis(float center, float panelLength, float screenLength)
+	{
+		float room = (screenLength - panelLength) * 0.5f - screenMargin;
+		if (room <= 0)
+			return 0;
+		
+		return Mathf.Clamp(center, -room, room);
 	}
 
 	public void ShowSkillToolTip(string name, float coolTime, string context, Texture icon, GameObject controller = null, string level = null, Vector3 offset = default(Vector3))
@@ -282,5 +327,8 @@
 		}
 		
 		transform.localPosition += offset;
+		
+		if (keepOnScreen)
+			_ClampToScreen(size);
 	}
 }
